Processes flagged as deleted still shape several lookups here. The highest priority across all processes can belong to a deleted one, a user who may send to every process is always given 1 as the lowest, the column-filtered read returns deleted rows, and moving one phase forward or back can land on a deleted process. Callers need a way to ask each of these lookups to leave deleted processes out, with the phase move going on to the nearest remaining process. Calls that do not ask for this must behave exactly as they do today.

The comment on isDelete sets out the split as it stands: the per-user and neighbour queries skip flagged rows, while select and getMaxPriority do not. So a caller who steps through priorities with the neighbour queries works on one set of processes, and a caller who asks for the end of the range works on a larger one. The flag is honoured or ignored according to which method happens to be called, and the caller has no say in it.

The upper end shows this most plainly. getMaxPriority() runs SELECT TOP (1) * FROM processes ORDER BY priority DESC with no condition on isDelete. Take four processes at priorities 1, 2, 3 and 4, with 1 and 4 deleted. The method returns 4 and loads the deleted process into the instance. Code that treats that value as the last step is then waiting for a priority that a neighbour query, which leaves deleted rows out, never hands back.

getMaxPriority(int _userID) inherits this for one kind of user. When the access group is SendToAll it hands over to the whole-table lookup, so it also gives 4 in my example. For SendJustItsProcesses it calls getMaxPriorityByUserID, and by the comment on isDelete the per-user queries already skip deleted rows. Two users can therefore get answers that differ in whether deleted processes count, and not only in which group they belong to.

The lower end is cruder. getMinPriority(int _userID) returns the constant 1 for SendToAll and never looks at the table. With process 1 deleted, the lowest usable priority in my example is 2, but the answer is still 1. Order code elsewhere compares a process's PRIORITY with a minPriority, which probably comes from this method, so a constant below the real start of the range can matter there.

getNextOrPrevPhase has the same gap with a twist. It looks for a priority exactly one away and does not check isDelete. From the process at 3, the next phase is the deleted one at 4, and the method returns true. Filtering deleted rows out of that same query would not be enough: with priorities 1, 2, 3 and 4 and only 3 deleted, the move from 2 would look for 3, find nothing and return false, even though 4 is there. Once deleted rows are ignored they leave holes in the numbering, so the exact step has to become a search for the nearest remaining neighbour.

I want an opt-in, not a new default. Some callers may rely on the present answers; the whole-table maximum, for instance, is a natural source for the priority of a new process, and there counting deleted rows avoids reusing a number. I would have to check each caller before changing what it gets. An optional trailing _skipDeleted argument that defaults to false leaves every existing call compiling and returning the same thing, and lets callers switch over one at a time.

A second family of methods with their own names would also work, but the file already handles variations through optional trailing arguments, as selectRelToColumn does with its order and group texts. One more argument reads naturally beside those and keeps each query in a single place. I use the same name everywhere so that the choice looks the same whichever lookup is called.

For the maximum, the flag only puts WHERE isDelete=0 in front of the ordering. With 1 and 4 deleted, getMaxPriority(true) returns 3, while getMaxPriority() still returns 4. The per-user version passes the flag on in its SendToAll branch only, because the group branch has nothing left to filter. Overload resolution stays clear: one overload starts with a bool and the other with an int, and C# has no implicit conversion between them, so getMaxPriority(5) can only mean the user version.

For the minimum there is no whole-table query to reuse, so I add one that mirrors the maximum, ordered ascending and taking the same flag. getMinPriority(_userID, true) for a SendToAll user then gives 2 in the example, and without the flag it still gives 1 with no query for the minimum. I considered asking the neighbour lookup for the first priority above some very small number, but a direct query says what it means and needs no magic starting value.

That minimum query loads its row into the current instance. The SendJustItsProcesses branch of the same method already overwrites the fields, so the two branches now agree when the flag is set, and the query uses the connection this instance already holds. It does mean that a SendToAll caller who opts in finds the instance changed where the constant 1 left it alone, so the method's summary says so.

In getNextOrPrevPhase the flag selects a different query: the first non-deleted row whose priority is above or below that of the given process, ordered so that the closest one comes first. From 2 with 3 deleted, moving forward now loads 4 and returns true when asked to skip; the plain call still loads the deleted process at 3. From 3 with 4 deleted and nothing after it, the skipping call finds no row, so by the existing rule id becomes -1 and the result is false. A side effect is that it also crosses gaps that were never caused by deletion, which I think is what anyone asking for the next remaining process wants.

Some edges follow from how SQL behaves. If the process id does not exist, the inner select yields NULL, the comparison matches nothing and the answer is false, in both forms. If every process is deleted, the skipping minimum and maximum find no row and return 0, the value the maximum already documents for an empty table; a caller that opts in for the minimum has to expect 0 where it used to get 1. If the starting process is itself deleted, the move still works, because only the target row is filtered and not the one that supplies the starting priority.

selectRelToColumn gets the condition as one more AND clause behind the 1=1, ahead of any order text, so it combines with a column filter or stands alone. Asking for isDelete equal to true and also skipping deleted rows gives an empty reader, which is the honest answer to that request. An unknown column still returns null before any SQL is built. I leave select by id alone: a caller holding an id is asking for that very row, deleted or not, and the comment on isDelete keeps saying so.

A test should load priorities 1 to 4 with chosen rows deleted and pin each lookup in both forms. With 1 and 4 deleted, a SendToAll user should get 4 and 1 without the flag, and 3 and 2 with it. With only 3 deleted, the move forward from 2 should land on 3 plainly and on 4 when skipping, and the move back from 4 should land on 3 and on 2. An all-deleted table, a missing id, and selectRelToColumn with and without a column filter complete the set. The comments that describe which queries count deleted rows have to change along with the code, or they would mislead the next reader.

@@ -6,7 +6,9 @@
  * first load the user's access group through accessGroupClass on the shared connection, then
  * search either all processes or only those linked to that group through accessGroupProcess and
  * users. Insert, update and delete can wrap their statement in trigger disable and enable
- * commands. Most write methods log and rethrow; selectRelToColumn, updateColumn, deleteRelToColumn
+ * commands. The whole-table priority range, selectRelToColumn and getNextOrPrevPhase count deleted
+ * rows unless their _skipDeleted argument is true. Most write methods log and rethrow;
+ * selectRelToColumn, updateColumn, deleteRelToColumn
  * and getNextOrPrevPhase log and return a neutral value instead.
  */
 using System;
@@ -38,7 +40,8 @@
         private int userID;
         /// <summary>
         /// Rows with this flag set are skipped by the per-user and neighbour queries, but not by
-        /// select or getMaxPriority.
+        /// select. selectRelToColumn, getNextOrPrevPhase and the whole-table getMaxPriority and
+        /// getMinPriority lookups skip them only when _skipDeleted is true.
         /// </summary>
         private bool isDelete;
         /// <summary>
@@ -229,12 +232,14 @@
         /// <summary>
         /// Returns an open reader over processes, optionally filtered on one column whose name must
         /// match a processesEnum name ignoring case; otherwise null is returned. WHERE 1=1 lets the
-        /// filter be appended as an AND clause, and the order and group texts are added as given.
+        /// filters be appended as AND clauses, and the order and group texts are added as given.
+        /// Deleted rows are returned too unless _skipDeleted is true, with or without a column
+        /// filter.
         /// The connection is not opened or closed here, so the caller must have it open and must
         /// dispose the reader.
         /// </summary>
         public SqlDataReader selectRelToColumn(string columnName = "", object value = null,
-            string orderByColumn = "", string groupByColumn = "")
+            string orderByColumn = "", string groupByColumn = "", bool _skipDeleted = false)
         {
             try
             {
@@ -243,6 +248,7 @@
                     return null;
                 }
                 string cmdStr = "SELECT * FROM processes WHERE 1=1 " + (columnName != "" ? (" AND " + columnName + "=@cn ") : "")
+                    + (_skipDeleted ? " AND isDelete=0 " : "")
                     + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "") + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "");
 
                 var cmd = GetSqlCommand(cmdStr);
@@ -508,14 +514,16 @@
         }
 
         /// <summary>
-        /// Loads the row with the highest priority in the whole table, deleted rows included, into
-        /// this instance and returns its priority, or 0 when the table is empty.
-        /// </summary>
-        public int getMaxPriority()
-        {
-            try
-            {
-                string cmdStr = "SELECT TOP (1) * FROM processes ORDER BY priority DESC";
+        /// Loads the row with the highest priority in the whole table into this instance and
+        /// returns its priority, or 0 when the table is empty. Deleted rows are included unless
+        /// _skipDeleted is true; then 0 also means that every row is deleted.
+        /// </summary>
+        public int getMaxPriority(bool _skipDeleted = false)
+        {
+            try
+            {
+                string cmdStr = "SELECT TOP (1) * FROM processes " + (_skipDeleted ? "WHERE isDelete=0 " : "")
+                    + "ORDER BY priority DESC";
                 var cmd = GetSqlCommand(cmdStr);
                 openConnection();
                 var reader = cmd.ExecuteReader();
@@ -693,9 +701,10 @@
         /// <summary>
         /// Returns the highest priority the user can reach: the whole table's maximum for
         /// SendToAll, the group's maximum for SendJustItsProcesses, otherwise -1. The lookups run
-        /// on a fresh instance, so this one is not overwritten.
-        /// </summary>
-        public int getMaxPriority(int _userID)
+        /// on a fresh instance, so this one is not overwritten. _skipDeleted matters only for
+        /// SendToAll, because the group's maximum never counts deleted rows.
+        /// </summary>
+        public int getMaxPriority(int _userID, bool _skipDeleted = false)
         {
             try
             {
@@ -707,7 +716,7 @@
 
                 if (_accessGroupC.SEND_ORDER_PROCESS_TYPE == SendOrderProcessTypeEnum.SendToAll)
                     //بازه بی نهایت
-                    return tmp.getMaxPriority();
+                    return tmp.getMaxPriority(_skipDeleted);
                 else if (_accessGroupC.SEND_ORDER_PROCESS_TYPE == SendOrderProcessTypeEnum.SendJustItsProcesses)
                     return tmp.getMaxPriorityByUserID(_userID);
                 else
@@ -721,11 +730,41 @@
         }
 
         /// <summary>
-        /// SendToAll returns 1 without querying. SendJustItsProcesses queries the group's lowest
-        /// priority on this instance itself, so its fields are overwritten. Other send types give
-        /// -1.
-        /// </summary>
-        public int getMinPriority(int _userID)
+        /// Loads the row with the lowest priority in the whole table into this instance and
+        /// returns its priority, or 0 when the table is empty. Deleted rows are included unless
+        /// _skipDeleted is true; then 0 also means that every row is deleted.
+        /// </summary>
+        public int getMinPriority(bool _skipDeleted = false)
+        {
+            try
+            {
+                string cmdStr = "SELECT TOP (1) * FROM processes " + (_skipDeleted ? "WHERE isDelete=0 " : "")
+                    + "ORDER BY priority ASC";
+                var cmd = GetSqlCommand(cmdStr);
+                openConnection();
+                var reader = cmd.ExecuteReader();
+                InitializeVariables(reader);
+                return priority;
+            }
+            catch (Exception e)
+            {
+                errorHandler.writeError(classEnum.processesClass, subErrors.getMinPriority, e);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// SendToAll returns 1 without querying, or, when _skipDeleted is true, the lowest
+        /// priority among all non-deleted processes (0 when there are none).
+        /// SendJustItsProcesses queries the group's lowest priority, which never counts deleted
+        /// rows. Both queries run on this instance itself, so its fields are overwritten. Other
+        /// send types give -1.
+        /// </summary>
+        public int getMinPriority(int _userID, bool _skipDeleted = false)
         {
             try
             {
@@ -734,7 +773,7 @@
                 _accessGroupC.selectByUserID(_userID, false);
 
                 if (_accessGroupC.SEND_ORDER_PROCESS_TYPE == SendOrderProcessTypeEnum.SendToAll)
-                    return 1;
+                    return _skipDeleted ? getMinPriority(true) : 1;
                 else if (_accessGroupC.SEND_ORDER_PROCESS_TYPE == SendOrderProcessTypeEnum.SendJustItsProcesses)
                     return getMinPriorityByUserID(_userID);
                 else
@@ -749,16 +788,25 @@
 
         /// <summary>
         /// Loads the process whose priority is exactly one above or below that of process
-        /// _processID. It relies on consecutive priorities: for a process at 4, isNext looks for 5,
-        /// and if the next value is 6 nothing matches, id becomes -1 and false is returned. Errors
-        /// are logged and also give false.
-        /// </summary>
-        public bool getNextOrPrevPhase(int _processID, bool isNext)
-        {
-            try
-            {
-                string query = "select * from processes where priority = (SELECT priority " + (isNext ? "+" : "-")
-                    + " 1 from processes where priority = (select priority from processes where id = @pid))";
+        /// _processID, deleted or not. It relies on consecutive priorities: for a process at 4,
+        /// isNext looks for 5, and if the next value is 6 nothing matches, id becomes -1 and false
+        /// is returned. When _skipDeleted is true it loads the nearest non-deleted process in that
+        /// direction instead, so the same process at 4 moves on to 6. Errors are logged and also
+        /// give false.
+        /// </summary>
+        public bool getNextOrPrevPhase(int _processID, bool isNext, bool _skipDeleted = false)
+        {
+            try
+            {
+                string query;
+                // Skipped rows leave holes in the numbering, so the search takes the closest
+                // remaining priority rather than the one exactly one step away.
+                if (_skipDeleted)
+                    query = "select top (1) * from processes where isDelete = 0 AND priority " + (isNext ? ">" : "<")
+                        + " (select priority from processes where id = @pid) ORDER BY priority " + (isNext ? "ASC" : "DESC");
+                else
+                    query = "select * from processes where priority = (SELECT priority " + (isNext ? "+" : "-")
+                        + " 1 from processes where priority = (select priority from processes where id = @pid))";
 
                 var cmd = GetSqlCommand(query);
                 cmd.Parameters.AddWithValue("@pid", _processID);
